The video view can only be driven with the mouse. Playing and stopping takes a click on the play button, and finding the exact frame where a watermark appears or disappears means dragging the progress bar and hoping to land on it. Checking the section's time range means dragging to each gripper by eye.

I want keyboard control over the video while its bottom panel is usable:
- Space plays and stops.
- The arrow keys step one frame back or forward.
- Ctrl with an arrow key jumps five seconds.
- Home and End go to the start and end of the section's time range.

Nothing should react while a conversion has the controls disabled.

Today the control only responds to the mouse. btnPlay_Click toggles playback, and progressBar_ProcessScroll turns a fraction of the bar into milliseconds and either restarts the player there or decodes a single frame with ShowFrame. Space does start or stop playback, but only when the play button itself has focus. The arrow keys do not seek at all; in a container they normally go to dialog navigation and move focus between the child controls. So there is no precise way to reach a frame and no quick way to jump to the section's boundaries. Those boundaries are exactly what the user is tuning when positioning boxes over a watermark.

The natural place to catch these keys is ProcessCmdKey on the user control itself. It runs for the focused control's ancestors before the focused child's own key handling. That means it works whether focus sits on the button, the progress bar or the overlay. It also keeps Space from being handled twice. The button reacts to Space only after it has seen the key go down, and returning true from ProcessCmdKey keeps that key-down from reaching it. So pressing Space with the button focused toggles once, not twice.

The other way the code suggests is to hang KeyDown handlers on the children, or to make the control Selectable with IsInputKey overrides. That would scatter the logic across several controls and still miss whichever child happens to hold focus. ProcessCmdKey is one switch on keyData. Modifiers come through combined, so Keys.Control | Keys.Left is its own case, and Shift or Alt combinations fall through to the base behaviour untouched.

The seeking logic already exists inside progressBar_ProcessScroll: if playing, StartPlayer from the new position, otherwise ShowFrame there. I pull that into a SeekTo(ms) that first clamps ms to between 0 and duration, and let the scroll handler call it. The scroll handler already clamps the fraction to 0..1 and multiplies by duration, so its results do not change; the extra clamp only matters for the keyboard, where currentMs plus or minus a step can leave the video. Likewise the body of btnPlay_Click moves into TogglePlaying, which the button and Space share. That keeps the button's rule that playing from the end starts again from the beginning.

Stepping a frame is a separate small method. It stops playback first, then seeks by frames times 1000 / Fps. With Fps at 25 that is 40 ms per step. Stopping makes sense because single-frame stepping while a stream is running would just restart ffmpeg every 40 ms. After the stop, SeekTo sees IsPlaying false and goes through ShowFrame, so the decoded frame respects IsPreview and shows the delogo result when previewing. One caveat I accept: the step is one frame at the playback rate, not at the file's own rate. On a 30 fps file an occasional source frame will be skipped or shown twice. The control has no other notion of frame rate, and VideoInfo is only asked for width, height and duration.

Ctrl with an arrow goes through SeekTo directly, so it keeps the current state. While playing, the player restarts five seconds away; while stopped, the frame there is shown. Home and End seek to SelectionStartMs and SelectionEndMs. Those are already computed from the gripper fractions times duration, so they land where the grippers are drawn.

Two examples with a stopped player. Say currentMs is 3000 and the duration is 10000. Today Right does not seek; it only tries to move focus to another child, and the picture and time stay at 3000. With the new lines, Right calls StepFrame(1), which ends in ShowFrame(3040), and the label and bar follow through SetFrame. Now take the selection range from the tests, 2000 to 7500. Home today has no effect on the video. With the new code it calls ShowFrame(2000), and End calls ShowFrame(7500).

Edge cases at the ends. Left at 0 clamps to 0 and simply decodes frame 0 again. Ctrl+Right near the end clamps to duration. ShowFrame at or past the last frame may get no bitmap back, in which case it keeps the previous frame and only moves the bar and time. That is the same thing that happens today when the bar is dragged to the far right. Space after reaching the end goes through TogglePlaying. The existing check of currentMs against duration minus one frame then restarts from 0, exactly as the button does.

While converting, IsConverting disables pnlBottom and the overlay. I check pnlBottom.Enabled before handling anything. The keyboard is then exactly as inert as the buttons it mirrors, and every key falls through to base.ProcessCmdKey. I deliberately do not block the keys in preview mode. The button is not blocked there either, and stepping in preview is useful for seeing the removal frame by frame.

One thing still has to be checked. SelectCtrl probably uses the mouse only for its boxes. If it turns out to move boxes with the arrow keys, the parent would now take those keys first, and I would need to exclude the case where selectCtrl.ContainsFocus. Holding an arrow key auto-repeats into synchronous ShowFrame calls, each starting a short ffmpeg. That is the same cost as dragging the bar, so I leave it.

The class summary gets a sentence naming the keys, since it describes what the control offers. The five-second jump becomes a named constant next to Fps rather than a bare number in the switch. No public member changes. VideoView keeps constructing, wiring events and calling ClearUp, SetSelectionTime and the rest exactly as before. The existing tests on SelectionStartMs, SelectionEndMs, IsPlaying and StopVideoPlayer are unaffected.

A test should pin these behaviours down:
- With a known duration and selection 2000 to 7500, Home leaves the time label at the start time and End at the end time.
- Space flips IsPlaying on and then off.
- Right from a stopped position advances by 40 ms.
- Left at 0 stays at 0.
- With IsConverting set, none of the keys change IsPlaying or the position.

Since ProcessCmdKey is protected, the test can reach it through a small derived control or by focusing the control and posting key messages.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Shows and plays one video, letterboxed, with its selection boxes laid over the picture and a
     /// play button, a progress bar whose grippers are the section's time range, and the time.
+    /// Space plays and stops, the arrow keys step a frame (with Ctrl five seconds), and Home and End
+    /// go to the start and the end of the section's time range.
     /// </summary>
     public class VideoShowCtrl : UserControl
     {
@@ -19,6 +21,11 @@
         /// Frames a second while playing.
         /// </summary>
         private const int Fps = 25;
+
+        /// <summary>
+        /// How far Ctrl with an arrow key moves, in milliseconds.
+        /// </summary>
+        private const int SeekStepMs = 5000;
 
         private System.ComponentModel.IContainer components = null;
         private SelectCtrl selectCtrl;
@@ -197,6 +204,41 @@
             {
                 e.Graphics.DrawImage(frame, selectCtrl.Bounds);
             }
+        }
+
+        /// <summary>
+        /// Lets the keyboard play, step and jump as the bottom panel does, while that panel is enabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlBottom.Enabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Space:
+                        TogglePlaying();
+                        return true;
+                    case Keys.Left:
+                        StepFrame(-1);
+                        return true;
+                    case Keys.Right:
+                        StepFrame(1);
+                        return true;
+                    case Keys.Control | Keys.Left:
+                        SeekTo(currentMs - SeekStepMs);
+                        return true;
+                    case Keys.Control | Keys.Right:
+                        SeekTo(currentMs + SeekStepMs);
+                        return true;
+                    case Keys.Home:
+                        SeekTo(SelectionStartMs);
+                        return true;
+                    case Keys.End:
+                        SeekTo(SelectionEndMs);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -345,6 +387,11 @@
 
         private void btnPlay_Click(object sender, EventArgs e)
         {
+            TogglePlaying();
+        }
+
+        private void TogglePlaying()
+        {
             if (IsPlaying)
             {
                 StopVideoPlayer();
@@ -356,17 +403,34 @@
             }
         }
 
+        /// <summary>
+        /// Stops playback and shows the frame the given number of frames before or after the current one.
+        /// </summary>
+        private void StepFrame(int frames)
+        {
+            StopVideoPlayer();
+            SeekTo(currentMs + frames * 1000 / Fps);
+        }
+
+        /// <summary>
+        /// Moves to ms, kept within the video: playback goes on from there, or the frame there is shown.
+        /// </summary>
+        private void SeekTo(long ms)
+        {
+            ms = Math.Max(0, Math.Min(duration, ms));
+            if (IsPlaying)
+            {
+                StartPlayer(ms);
+            }
+            else
+            {
+                ShowFrame(ms);
+            }
+        }
+
         private void progressBar_ProcessScroll(double fraction)
         {
-            var ms = (long)(Math.Max(0, Math.Min(1, fraction)) * duration);
-            if (IsPlaying)
-            {
-                StartPlayer(ms);
-            }
-            else
-            {
-                ShowFrame(ms);
-            }
+            SeekTo((long)(Math.Max(0, Math.Min(1, fraction)) * duration));
         }
 
         private void progressBar_SelectionChanged(bool isStart)
